Every additional detail in the plain-text report is followed by the raw text of all its associated records. When one detail has thousands of records, the few lines that explain the result are lost among them. Whoever creates a stream reporter should be able to cap how many raw records appear under each detail, with zero allowed and negative caps rejected. A capped report must not look complete: it should state the cap at the top, the number left out under each shortened detail, and the run's total at the end. Reports without a cap must stay exactly as they are.

The volume problem sits in the inner loop of Report. For each AdditionalDetail it writes the detail itself, indented five spaces, and then runs over AssociatedRecords and writes every RawRecord, indented six. Nothing in that loop bounds the number of lines, so the length of the report follows the data and not the number of findings. A rule that fails on most of a large data set would print most of that data set beneath one sentence of explanation.

The person running the validation has no way to influence this. The constructor takes a TextWriter and nothing else, so the only choice is where the text goes. A cap is a property of one report destination: a file kept for later analysis may want everything, while a stream that someone reads directly may want only a few sample records. That makes the reporter's constructor the natural place for the setting, next to the writer it applies to.

The existing one-argument constructor has to keep its meaning. CompositeReporter creates a StreamReporter from its test output stream, ConsoleOutputReporter creates one from Console.Out, and both expect the full listing. I therefore add a second constructor with an int maxRecordsPerDetail and leave the first one alone. Internally the cap is an int?, where null means that no cap was given. This avoids a magic number such as -1 or int.MaxValue, and every new line of output can depend on whether a cap exists or whether something was really left out.

Zero is a sensible cap, because it gives a report with the details and their record counts but no raw data. A negative cap has no meaning. If it were accepted, it would behave like zero, since the number of printed records is at or above it from the start, and that would hide a mistake in the caller. The new constructor therefore throws ArgumentOutOfRangeException for negative values, so the error appears where the reporter is created.

The record loop moves into a private method, WriteRecords, because it now has to keep two counts and Report is already nested two levels deep at that point. The method prints records until printedCount reaches the cap and counts the rest in omittedCount. I considered calling Take on the records, which would be shorter, but it would lose the number of records left out. I also prefer not to rely on AssociatedRecords having a Count property, since the present code only enumerates it. Running through the whole sequence once gives both numbers with nothing beyond that enumeration.

As an example, take a detail with five records whose raw texts are A, B, C, D and E. The present loop writes five lines, one for each letter, whatever the caller would have liked. With a cap of 2, the new method writes A and B, and then a line reading "(records not shown: 3)" at the same six-space indentation. With a cap of 0 it writes only that line, with 5 as the number. With no cap, HasValue is false, the else branch is taken for every record, and the same five lines come out as today.

The boundary deserves care. With a cap of 2 and a detail that has exactly two records, printedCount is 0 before the first record and 1 before the second, so both are printed. The loop then ends with omittedCount still at 0, and no extra line is written. The note must appear only when a record is really missing; otherwise a reader would go looking for data that is already on the page. I word it as a label followed by a number, so that it reads correctly for one record as well as for many.

A note under each detail is not enough in a long report, because a reader may look only at the beginning or the end. PrepareForReporting therefore states the cap directly after the line naming the data source, still inside the block that the closing row of equals signs ends. FinishReporting has an empty body today, and it is the obvious place for the total. It prints one line when at least one record was left out and otherwise still prints nothing. With one detail of five records and another of two under a cap of 2, that line reads "Records left out of this report: 3".

The total is a running count, so it needs a defined start. If one reporter is used for two runs, the second total must not include records from the first. Setting omittedRecordCount to zero as the first step of PrepareForReporting ties the count to the run that the header opens. I do not reset it in FinishReporting, because a run that is abandoned before finishing would then carry its count into the next one.

SummarizeReporter derives from this class and overrides Report, so I checked what it inherits. The new field, the counter and WriteRecords are private, so they add nothing to what a subclass sees. The count only grows in WriteRecords, which is reached through this class's Report. A subclass that writes its own results without calling that method keeps a count of zero, and the inherited FinishReporting stays silent for it. The cap would have no effect in such a subclass either, which is acceptable as long as it is probably built with the one-argument constructor.

I leave the number of details per result uncapped. The details are the explanation of the result, and leaving some out would hide findings and not merely supporting data. The blank line after each detail and the one after the result also keep their places, so the note counts as part of the detail's block. The summary comments on the class file and on Report need to mention the cap, since a statement that the records simply follow each detail would no longer cover every case.

Tests can use a StringWriter. One should compare the Report output of an uncapped reporter with the full present text, and also check that FinishReporting adds nothing to it. Others should cover a cap below, equal to and above the number of records, a cap of zero, and a negative cap that throws. A last one should run the same reporter twice, with PrepareForReporting before each run, and check that the second total counts only the second run.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text report to a TextWriter. PrepareForReporting prints a version header, the
  * start time, the date range and the data source, and each later Report call adds one result
- * block. FindStartDate and FindEndDate reduce the date list to its earliest and latest entries for
- * the range line. The writer is never flushed or closed here.
+ * block. An optional cap limits the raw records printed under each detail, and FinishReporting then
+ * prints how many were left out. FindStartDate and FindEndDate reduce the date list to its
+ * earliest and latest entries for the range line. The writer is never flushed or closed here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,39 @@
         /// Shared with SummarizeReporter, which fills it from a different plugin directory.
         /// </summary>
         protected PrintValidatorVersion validatorVersionInfo = new PrintValidatorVersion();
+        /// <summary>
+        /// The most raw records printed under one detail; null prints them all.
+        /// </summary>
+        private readonly int? maxRecordsPerDetail;
+        /// <summary>
+        /// Records left out since the last PrepareForReporting call.
+        /// </summary>
+        private int omittedRecordCount;
 
         public StreamReporter( TextWriter reportStream )
         {
             ReportStream = reportStream;
         }
+
+        /// <summary>
+        /// Prints at most maxRecordsPerDetail raw records under each additional detail. Zero prints
+        /// only the number of records left out; a negative value is rejected.
+        /// </summary>
+        public StreamReporter( TextWriter reportStream, int maxRecordsPerDetail )
+            : this( reportStream )
+        {
+            if( maxRecordsPerDetail < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxRecordsPerDetail", "The record limit must not be negative." );
+            }
+            this.maxRecordsPerDetail = maxRecordsPerDetail;
+        }
         
         /// <summary>
         /// Prints "ResultType: TestLabel - Text". Each additional detail follows, indented five
-        /// spaces, with the raw text of its records indented six. A blank line follows each detail,
-        /// and one more follows the result.
+        /// spaces, with the raw text of its records indented six. If a record limit was given, the
+        /// records beyond it are replaced by a line with their number. A blank line follows each
+        /// detail, and one more follows the result.
         /// </summary>
         public virtual void Report( ValidationResult result )
         {
@@ -37,18 +61,43 @@
                 foreach( ValidationResult.AdditionalDetail additionalDetail in result.AdditionalDetails )
                 {
                     ReportStream.WriteLine("     " + additionalDetail);
-                    foreach( var record in additionalDetail.AssociatedRecords )
-                    {
-                        ReportStream.WriteLine("      " + record.RawRecord);
-                    }
+                    WriteRecords( additionalDetail );
                     ReportStream.WriteLine();                    
                 }
             }
             ReportStream.WriteLine();
         }
 
+        /// <summary>
+        /// Prints the detail's records up to maxRecordsPerDetail. When some are left out, one more
+        /// line gives their number, which is also added to omittedRecordCount.
+        /// </summary>
+        private void WriteRecords( ValidationResult.AdditionalDetail additionalDetail )
+        {
+            int printedCount = 0;
+            int omittedCount = 0;
+            foreach( var record in additionalDetail.AssociatedRecords )
+            {
+                if( maxRecordsPerDetail.HasValue && printedCount >= maxRecordsPerDetail.Value )
+                {
+                    omittedCount++;
+                }
+                else
+                {
+                    ReportStream.WriteLine("      " + record.RawRecord);
+                    printedCount++;
+                }
+            }
+            if( omittedCount > 0 )
+            {
+                ReportStream.WriteLine( "      (records not shown: " + omittedCount + ")" );
+                omittedRecordCount += omittedCount;
+            }
+        }
+
         public void PrepareForReporting( List<DateTime> dates , string targetDataName )
         {
+            omittedRecordCount = 0;
             validatorVersionInfo.GetValidationVersion();
             validatorVersionInfo.AddVersionHeader(ReportStream);
 
@@ -65,11 +114,22 @@
                 WriteTestDates( dates );
             }
             ReportStream.WriteLine( "Testing data from \"" + targetDataName + "\"" );
+            if( maxRecordsPerDetail.HasValue )
+            {
+                ReportStream.WriteLine( "Raw records shown per detail: at most " + maxRecordsPerDetail.Value );
+            }
             ReportStream.WriteLine( "============================================" );
         }
         
+        /// <summary>
+        /// Prints the total of records left out by the record limit, or nothing if there were none.
+        /// </summary>
         public void FinishReporting()
         {
+            if( omittedRecordCount > 0 )
+            {
+                ReportStream.WriteLine( "Records left out of this report: " + omittedRecordCount );
+            }
         }
         
         /// <summary>
